Once a player's saved settings have been read in, there is no way back to the values the settings asset came with. Loading writes the stored numbers over the asset's own fields, so nothing in the running game knows the original view distance, volumes or toggles any more. A player who has made a mess of the settings has to undo each one by hand. Please let the game put all settings back to the asset's values in one call, with the result stored so it survives a restart. Loading, saving and the stored keys must behave as they do now.

Settings is a ScriptableObject whose fields do two jobs. They start out as the defaults authored on the asset, and they then become the player's current choices. LoadSettingValues makes the switch: a line such as FarDistance = PlayerPrefs.GetFloat("FarDistance", FarDistance) uses the field as the fallback and then writes the stored value over it. After that the authored number exists nowhere in memory, so a reset has nothing to restore from.

Take an asset holding FarDistance 500 and timeChangeType 0, with 120 and 3 stored for the player. Today the load leaves 120 and 3 in the fields, and calling it again gives the same. Fetching the asset again does not help either, because Resources.Load hands back the object already in memory. With the change, the load still gives 120 and 3, but 500 and 0 have been kept aside. A reset puts them back in the fields and stores them, so the next load reads 500 and 0.

So the heart of the change is a snapshot, and its timing matters most. The settings panel writes straight to the public fields, which means a snapshot taken too late would record a player's choice as a default. Get() is where callers obtain the asset, so I take the snapshot there, before the caller receives it. LoadSettingValues takes it as well, ahead of its first read, for an instance that arrived through a serialized reference instead. Both go through RememberDefaults, which returns early once a snapshot exists, so later calls cannot replace it with changed values.

One alternative is to write the default numbers as constants in the reset. That would ignore whatever a designer has set on the asset, and there would be two sets of defaults to keep in step. Another is to delete the stored keys and load again, but the load falls back to the current field, so every field would simply keep the player's value. Keeping a second Settings instance would also work, but it adds another engine object with a lifetime to manage. A small private struct of plain values is enough, and its nullable field says whether the snapshot has been taken. I mark that field NonSerialized so it stays out of the asset and is never restored from an earlier session.

ResetSettingValues assigns all ten fields and then calls SaveSettingValues, so the values go through the existing save path under the existing keys. This does mean the defaults are stored as if the player had chosen them, and a later release with a different default would not reach that player. Pressing save on the panel has the same effect today, so I accept it in return for leaving the stored format alone.

There are a few edge cases. If the asset is missing, Get() still returns null, because the snapshot is only taken on a real object. If the reset is called on an instance that was neither fetched through Get() nor loaded, it takes its snapshot on the spot and so keeps the current values, which is the best it can know. In the Unity editor, changes to an asset in memory can outlast a play session, so the snapshot there may hold values from an earlier run. A built game starts from the shipped asset each time and does not have this problem.

Loading keeps its results: the reads and their fallbacks are untouched, and the snapshot changes no field. The reset does not touch any interface. The settings panel copies fields into its sliders and toggles, so whoever wires up a reset button probably has to refresh those controls afterwards, or the next save from the panel would write the old positions back.

A test should store values that differ from the asset, load, reset, and check that every field matches the asset and that a fresh load agrees. It should include muteSounds stored as 1 over an asset value of false, which must come back false. A second case should change a field after Get() and before any load, then reset, and expect the authored value. A third should load twice before resetting, to show that the first snapshot is the one that counts.

@@ -27,14 +27,30 @@
     public bool muteSounds;
     public int timeChangeType;
 
+    /// <summary>The asset's own values, kept aside before a load or the player changes the fields.</summary>
+    private struct Defaults
+    {
+        public float FarDistance, qualityLevel, sensitivityVolume;
+        public float musicVolume, soundVolume, VoiceVolume;
+        public bool notificationSound, camLockSkate, muteSounds;
+        public int timeChangeType;
+    }
+
+    [System.NonSerialized] private Defaults? defaults;
+
     public static Settings Get()
     {
-        return Resources.Load<Settings>("Settings");
+        Settings settings = Resources.Load<Settings>("Settings");
+        if (settings != null)
+            settings.RememberDefaults();
+        return settings;
     }
 
     /// <summary>Values never saved keep the asset's defaults.</summary>
     public void LoadSettingValues()
     {
+        // The reads below overwrite the asset's values, so they are kept aside first.
+        RememberDefaults();
         // Each key is the field's own name and must match the key written in SaveSettingValues, or
         // a saved value is never read back.
         FarDistance = PlayerPrefs.GetFloat("FarDistance", FarDistance);
@@ -48,6 +64,38 @@
         camLockSkate = PlayerPrefs.GetInt("camLockSkate", camLockSkate ? 1 : 0) == 1;
         muteSounds = PlayerPrefs.GetInt("muteSounds", muteSounds ? 1 : 0) == 1;
         timeChangeType = PlayerPrefs.GetInt("timeChangeType", timeChangeType);
+    }
+
+    /// <summary>Puts every setting back to the asset's own value and saves the result.</summary>
+    public void ResetSettingValues()
+    {
+        RememberDefaults();
+        Defaults original = defaults.Value;
+        FarDistance = original.FarDistance;
+        qualityLevel = original.qualityLevel;
+        sensitivityVolume = original.sensitivityVolume;
+        musicVolume = original.musicVolume;
+        soundVolume = original.soundVolume;
+        VoiceVolume = original.VoiceVolume;
+        notificationSound = original.notificationSound;
+        camLockSkate = original.camLockSkate;
+        muteSounds = original.muteSounds;
+        timeChangeType = original.timeChangeType;
+        SaveSettingValues();
+    }
+
+    // Only the first call counts: later the fields may already hold the player's choices.
+    private void RememberDefaults()
+    {
+        if (defaults.HasValue)
+            return;
+        defaults = new Defaults
+        {
+            FarDistance = FarDistance, qualityLevel = qualityLevel, sensitivityVolume = sensitivityVolume,
+            musicVolume = musicVolume, soundVolume = soundVolume, VoiceVolume = VoiceVolume,
+            notificationSound = notificationSound, camLockSkate = camLockSkate, muteSounds = muteSounds,
+            timeChangeType = timeChangeType
+        };
     }
 
     public void SaveSettingValues()
